When the actor moves or the drawn path changes shape, the line, the walkable arrow and the reachable end can disagree with the path. Re-rooting may leave the first tile somewhere other than under the actor, or lose line segments further along. The arrow stays on an old tile when the path grows with nothing blocking it, and survives a cleared path. The stored blocked position also ignores tiles gained or lost. The path should always start at the actor, with line, arrow and reachable end matching it. An actor standing on the path should keep the rest of it, even without a route back to the old start.

The tile list and the line segments are two parallel structures, and everything depends on segment i joining tiles i and i+1. Two more values hang off the same indices: `confirmed_grid_index` and `last_first_occupied_grid`. The first is adjusted when tiles come or go at the front; the second is not. So there are three related faults: re-rooting can break the parallel structure, the blocked index goes stale, and the arrow only moves when that index changes.

I start with `UpdateStartGrid`, since it does the most damage. It pops the front segment before it knows where the route meets the path, then walks the route from the actor, inserting tiles it does not find and pruning when it finds one. A match throws away everything in front of it, including route tiles just inserted, which have no segments yet. `prune_before` still pops one segment per tile, so the pops eat into segments that belong to the remaining path.

Take path H A B C with segments HA, AB, BC, and an actor at P whose route to H is P, A, H. The present code pops HA, inserts P, then matches A at index 2 and removes P and H, popping AB and BC as well. It finishes with tiles A B C and a single rebuilt segment AB. The actor's own tile is missing and BC is gone for good, because later calls rebuild only the segments near the front.

The second case is an actor who has advanced two tiles, standing on B with route B, A, H. B matches first, so H and A are dropped; but the walk continues, A is no longer on the path, and it is inserted at position 0. The result is A B C, with a tile behind the actor as its start. Another call probably repairs that, but until then the head is wrong.

The first case comes from changing the path before the first meeting point is known, the second from continuing past it. Walking from the actor, the first route tile already on the path is where the two should join, and nothing beyond it matters. If the actor's tile is itself on the path, no route is needed at all: dropping the tiles in front of it is the whole job. I therefore try `prune_front(actor_pos)` first and return if it succeeds.

Otherwise I ask `FindPath` as today, advance along the route until `prune_front` succeeds or the last route tile is reached, and put the earlier route tiles in front, nearest the join first. The last route tile is the old head, so reaching it means the join is at tile 0 and nothing needs trimming. For P, A, H this drops H with HA, then adds P with PA, giving P A B C with PA, AB, BC. For the actor on B it gives B C with BC.

I want each front insertion to be one step that adds the tile and its segment together, so the two lists never disagree even halfway through. The alternative is to keep the batch rebuild and count how many segments were wrongly popped, but that keeps the fragile interval alive. Clearing and rebuilding every segment on each move would also be correct, but it redoes the whole line for a change that normally touches one end.

Checking the actor's tile first changes one visible outcome. Today an actor on an inner tile with no route back to the old head loses the whole path. With the new order the rest of it survives, which is right, since the way back is irrelevant to the way forward. An actor off the path with no route still gets a full reset, which I can express through `Clear` plus the confirmed index going to 0. The method still needs a non-empty path.

Next is the stored blocked index. Suppose five tiles with tile 4 blocked, so the stored value is 3, meaning tile 3 is the last free one. The actor steps onto tile 1 and the path becomes four tiles, with the blocked one now at index 3. The value stays 3, so `ReachableEndPos`, which reads it as a tile index, names the blocked tile. Moving the value with the front makes it 2, the correct free tile. An insertion in front raises it by one in the same way.

The sentinel needs care: `OCCUPIED_MAX` must never be shifted, or it stops comparing equal to itself. The lower bound is 0, because the first segment is the earliest that can lead into a blocked tile. When the tail is trimmed to a given index, a stored value at or above that index refers to a blocked tile that has just been dropped, so it returns to the sentinel. A value below the index still describes a surviving tile and stays. These are bookkeeping rules, not a new occupancy check; actors who have moved are only noticed at the next `CheckWalkable`.

The arrow has a separate problem. Both `CheckWalkable` overloads refresh it only when the new result differs from the stored one. With three free tiles the result is `OCCUPIED_MAX`; extend to five free tiles and it is `OCCUPIED_MAX` again, so the arrow stays on tile 2 instead of moving to tile 4. Comparing indices cannot detect this, so I record that the path has changed since the last check and refresh when either condition holds. Refreshing on every call would be simpler, but it would re-show an arrow that a caller has deliberately hidden while nothing has changed.

That matters because the team formation code does hide the arrow object directly. After a real path change the next check may show it again, which is the intended meaning of a refresh, though that screen's setup order still has to be checked. The condition, the recolouring and the stored result are identical in both overloads, so I move them into one shared step; the difference between the overloads is how they judge a tile, and that stays in their own loops. The list overload still returns the index it finds.

A path with fewer than two tiles has no reachable end to mark. Touching the first tile trims the path to one tile, and clearing leaves none, yet neither touches the arrow today. I hide it in those cases, as well as when the actor reaches the end of the path. I do this once each public operation has settled and not inside the trimming itself, because extending a path first trims to the confirmed tile, and toggling the object there could restart whatever is attached to it.

A test should pin the two re-rooting examples by tile order and segment count, plus a one-tile path gaining a tile in front. It should check that segments always number one fewer than tiles on a non-empty path. For the stored index it should cover 3 becoming 2 after one step, the sentinel surviving both insertion and removal, and a trim that drops the blocked tile. For the arrow, it should extend a free path from three tiles to five between checks, repeat a check with no change after hiding the arrow by hand, and clear a drawn path.

@@ -3,9 +3,11 @@
  * the chain by how far the walker can get along it. AddGrid grows or trims path_grid_list from the
  * confirmed tile using field_.FindPath. Each tile push or pop is matched by a LineManager segment
  * push or pop, so segment i joins tiles i and i+1. UpdateStartGrid re-roots the path when the
- * actor moves, and the two CheckWalkable overloads find where the path becomes blocked, recolour
- * segments and place walkable_arrow. The field (SetField or SetBattleManger) and SetFieldControl
- * must be set before tiles are added, because path finding and world positions depend on them.
+ * actor moves, and the two CheckWalkable overloads find where the path becomes blocked. Both hand
+ * the result to apply_walkable, which recolours segments and places walkable_arrow. Between checks
+ * the stored result is shifted together with the tiles it refers to. The field (SetField or
+ * SetBattleManger) and SetFieldControl must be set before tiles are added, because path finding
+ * and world positions depend on them.
  */
 using UnityEngine;
 
@@ -48,10 +50,18 @@
     private BattleField      field_ = null;
 
     /// <summary>
-    /// First blocked index from the last CheckWalkable run. It lets repeated checks skip the arrow
-    /// update, and ReachableEndPos reads it as a tile index.
+    /// First blocked index from the last CheckWalkable run, shifted when tiles are added or removed
+    /// at the front so that it keeps naming the same tile. ReachableEndPos reads it as a tile
+    /// index.
     /// </summary>
     private int             last_first_occupied_grid = OCCUPIED_MAX;
+
+    /// <summary>
+    /// True when tiles were added or removed since the last CheckWalkable run. The arrow then has
+    /// to be placed again even if the blocked index is the same, for example when a free path
+    /// grows and the result is OCCUPIED_MAX both times.
+    /// </summary>
+    private bool            path_changed_ = false;
 
 
     // Use this for initialization
@@ -145,8 +155,10 @@
     /// </summary>
     public void AddGrid(Vector2i grid)
     {
-        if (prune_back(grid))
+        if (prune_back(grid)) {
+            hide_arrow_if_short();
             return;
+        }
 
         // An empty path starts fresh at the touched tile with no segments.
         if (path_grid_list.Count == 0) {
@@ -169,6 +181,7 @@
                     if (prune_back(pos))
                         continue;
                     path_grid_list.Add(adds[i]);
+                    path_changed_ = true;
                     add_segment();
                 }
             }
@@ -228,12 +241,19 @@
         while (path_grid_list.Count > index+1) {
             path_grid_list.Pop();
             line_mgr_.Pop();
+            path_changed_ = true;
+        }
+
+        // The stored index leads into tile index + 1 or later, so the blocked tile is gone too.
+        if (last_first_occupied_grid >= index) {
+            last_first_occupied_grid = PathLineControl.OCCUPIED_MAX;
         }
     }
 
     /// <summary>
     /// Removes at most index tiles from the front but always leaves the last tile. Each removal
-    /// also drops the front segment and shifts confirmed_grid_index down, clamped at 0.
+    /// also drops the front segment and shifts confirmed_grid_index and the stored blocked index
+    /// down, both clamped at 0.
     /// </summary>
     void prune_before(int index)
     {
@@ -242,53 +262,71 @@
             line_mgr_.PopFront();
             confirmed_grid_index = confirmed_grid_index - 1;
             if (confirmed_grid_index < 0) confirmed_grid_index = 0;
-        }
-    }
-
-    /// <summary>
-    /// Needs a non-empty path, because tile 0 is read first. If no route from actor_pos to the old
-    /// head exists, the whole path and line are reset.
+            // OCCUPIED_MAX is a sentinel and must not be shifted.
+            if (last_first_occupied_grid != PathLineControl.OCCUPIED_MAX && last_first_occupied_grid > 0) {
+                last_first_occupied_grid--;
+            }
+            path_changed_ = true;
+        }
+    }
+
+    /// <summary>
+    /// Makes actor_pos the first tile. Needs a non-empty path, because the route leads to tile 0.
+    /// Example: with path H A B C and an actor at P whose route to H is P A H, the result is
+    /// P A B C. If the actor is off the path and no route to the old head exists, the whole path
+    /// and line are reset.
     /// </summary>
     public void UpdateStartGrid(Vector2i actor_pos)
     {
+        // An actor standing on the path only leaves the tiles behind it, so no route is needed.
+        if (prune_front(actor_pos)) {
+            hide_arrow_if_short();
+            return;
+        }
+
         Vector2i   head_pos = new Vector2i(path_grid_list[0].pos);
-        if (actor_pos == head_pos) {
-            return;
-        }
-
         LeanList<BattleField.Tile> tiles = field_.FindPath(actor_pos, head_pos);
         if (tiles.Count == 0) {
-            path_grid_list.Clear();
-            line_mgr_.Clear();
+            Clear();
             confirmed_grid_index = 0;
-            last_first_occupied_grid = PathLineControl.OCCUPIED_MAX;
         }
         else {
-            // The last route tile replaces the old head, and the old head's outgoing segment is
-            // removed so it can be rebuilt.
-            path_grid_list[0] = tiles[tiles.Count - 1];
-            line_mgr_.PopFront();
-
-            int add_count = 0;
-            // Walks the route without its last tile. Each new tile is inserted at the front in
-            // route order and pushes confirmed_grid_index back by one.
-            for (int i = 0, j = tiles.Count-1; i<j; ++i) {
-                if (prune_front(new Vector2i(tiles[i].pos))) {
-                    // prune_front removed everything before the match, including tiles inserted
-                    // earlier, so later inserts restart at position 0.
-                    add_count = 0;
-                }
-                else {
-                    path_grid_list.Insert(add_count++, tiles[i]);
-                    confirmed_grid_index++;
-                }
-            }
-
-            // Rebuilds add_count + 1 segments: one between each pair of inserted tiles, plus one
-            // from the last inserted tile through the head to the next tile.
-            for (int i = 0, i_size = add_count+1; i<i_size; ++i) {
-                insert_segment(i);
-            }
+            // Finds the first route tile that is already on the path and drops the path before it.
+            // The last route tile is the old head, so reaching it means nothing has to be dropped.
+            int join = 0;
+            while (join < tiles.Count - 1 && !prune_front(new Vector2i(tiles[join].pos))) {
+                ++join;
+            }
+
+            // The route up to the join goes in front, starting with the tile next to the join.
+            for (int i = join - 1; i >= 0; --i) {
+                insert_front(tiles[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts one tile and its outgoing segment in front of a non-empty path. Both stored indices
+    /// move up by one so that they keep naming the same tiles.
+    /// </summary>
+    void insert_front(BattleField.Tile tile)
+    {
+        path_grid_list.Insert(0, tile);
+        insert_segment(0);
+        confirmed_grid_index++;
+        if (last_first_occupied_grid != PathLineControl.OCCUPIED_MAX) {
+            last_first_occupied_grid++;
+        }
+        path_changed_ = true;
+    }
+
+    /// <summary>
+    /// A path of fewer than 2 tiles has no reachable end to mark.
+    /// </summary>
+    void hide_arrow_if_short()
+    {
+        if (walkable_arrow != null && path_grid_list.Count < 2) {
+            walkable_arrow.SetActive(false);
         }
     }
 
@@ -330,14 +368,15 @@
     }
 
     /// <summary>
-    /// Empties both the tiles and the segments and resets the stored blocked index. The next
-    /// AddGrid then starts a new path.
+    /// Empties both the tiles and the segments, resets the stored blocked index and hides the
+    /// arrow. The next AddGrid then starts a new path.
     /// </summary>
     public void Clear()
     {
         path_grid_list.Clear();
         last_first_occupied_grid = PathLineControl.OCCUPIED_MAX;
         line_mgr_.Clear();
+        hide_arrow_if_short();
     }
 
 
@@ -384,8 +423,16 @@
             }
         }
 
-        // The line is marked dirty and the arrow moved only when the result changes.
-        if (last_first_occupied_grid != first_occupied_grid) {
+        apply_walkable(first_occupied_grid);
+    }
+
+    /// <summary>
+    /// Shows and stores the result of a CheckWalkable scan.
+    /// </summary>
+    void apply_walkable(int first_occupied_grid)
+    {
+        // The line is marked dirty and the arrow moved only when the result or the path changes.
+        if (path_changed_ || last_first_occupied_grid != first_occupied_grid) {
             line_mgr_.SetDirty();
             setup_arrow_pos(first_occupied_grid + 1);
         }
@@ -398,6 +445,7 @@
         }
 
         last_first_occupied_grid = first_occupied_grid;
+        path_changed_ = false;
     }
 
 
@@ -432,17 +480,7 @@
             }
         }
 
-        if (last_first_occupied_grid != first_occupied_grid) {
-            line_mgr_.SetDirty();
-            setup_arrow_pos(first_occupied_grid + 1);
-        }
-
-        for (int i=0; i<line_mgr_.segments.Count; ++i) {
-            UnityEngine.Color   col = ((i < first_occupied_grid) ? can_walk_color : no_walk_color);
-            line_mgr_.segments[i].SetColors(col, col);
-        }
-
-        last_first_occupied_grid = first_occupied_grid;
+        apply_walkable(first_occupied_grid);
 
         return first_occupied_grid;
     }
